The bead cross-section is meant to enclose the requested extrusion area, but the polygon that comes out always encloses less. The circle is inscribed in the circle of that area, and the stadium's caps are polylines inscribed in half-disks. With the default sampling, the shortfall is about six percent, so volumes or masses computed from the swept mesh come out low. I want an opt-in way to get profiles whose polygon area equals the requested area exactly. The stadium must keep the layer height, and the choice between circle and stadium must stay the same. Existing calls must return exactly what they return today.

Today `Generate` works out two ideal shapes from the layer height `h` and the target `extrusionArea`. The first is a stadium whose width `w` comes from the closed form `(w-h)*h + pi*(h/2)^2 = A`, which is where the constant `0.21460183660255172` (1 - pi/4) comes from. The second is a circle of radius `rForArea = sqrt(A/pi)`. Both formulas assume true arcs. Neither shape is built with true arcs, though. `CreateCircleProfile` places `count` vertices on the circle, and `CreateRawStadiumProfile` walks each cap in `n` straight chords. Every vertex lies on the ideal curve, so each chord cuts a sliver off, and the enclosed polygon is strictly smaller than `A`. The header comment says the stadium's "area matches extrusionArea" and calls the circle "of equal area". That is only true of the shapes the polygons approximate.

The size of the gap follows directly from the numbers in the file. With the default `segments = 4`, the circle gets `count = 10` vertices. A regular 10-gon inscribed in radius r has area 5·r²·sin 36°, about 2.939·r², against pi·r² ≈ 3.142·r². That is about 6.4 percent short. Each stadium cap is a fan of `n` triangles with apex angle pi/n. The two caps together enclose n·R²·sin(pi/n) instead of pi·R², and the flat rectangle between them is exact. So the stadium's loss is a fixed amount that does not depend on its width. Lower `segments` makes it worse: at the clamped minimum of 2, the circle is a hexagon and loses about 17 percent.

I want this as an option, not a silent fix. ExtrusionBuilder calls `Generate(lh, extrusionArea, isConstrained: true)` with the default segment count. Anything already tuned against those meshes should keep getting the same vertices. So I am adding a trailing optional parameter, `compensateFacets`, that defaults to false. Both existing call sites compile unchanged and produce the same points. Callers that want exact polygon area pass it by name.

The two shapes need different compensation. The circle has no fixed dimension, so scaling it uniformly about the origin is the natural fix. Area scales with the square of the factor, so the factor is sqrt(A / polygonArea). The stadium is different. Its height is the layer height, and growing it would make a bead taller than the layer, which would then intersect the layers above and below. Its flats, though, are free. Moving `offX` outward does not change the caps at all, and each extra unit of total width adds exactly `h` units of area. So the compensated width is `w + deficit / h`, where the deficit is `A` minus the area of the faceted stadium built at the nominal width. The height stays at `h` and only the flats stretch.

I could derive both corrections in closed form: r·sqrt(2pi / (count·sin(2pi/count))) for the circle, and n·R²·sin(pi/n) for the caps. I prefer to measure the polygon actually produced with a small shoelace area helper. That ties the correction to the real vertex layout, including the duplicate removal and the extra midpoints on the flats. Those midpoints don't change the area, but a formula would silently go wrong if the point layout ever changes. The helper is private, because the feature is the option and not a geometry utility. It returns the signed area, positive for the counter-clockwise order both builders produce. I take the absolute value anyway, so the compensation does not depend on winding.

The shape decision must not move. The test `!isConstrained || w <= h || (w - h) < h * 0.05` still runs on the nominal `w`, before any compensation. So a given `h` and `A` pick circle or stadium the same way with the option on or off, and the vertex count stays the same too. Only the stadium branch widens. If I fed the compensated width into the roundness test, a borderline bead could flip from circle to stadium just because the option was set. That would be surprising, and nothing here calls for it. I am adding a sentence next to the existing roundness comment to say so.

Take h = 0.4 and A = 0.2 with the default segments. Today w = 0.5 + 0.4·0.2146 ≈ 0.58584, w − h ≈ 0.186, so the result is a stadium with R = 0.2 and offX ≈ 0.09292. Its polygon area is 2·offX·h + 4·0.04·sin 45° ≈ 0.07434 + 0.11314 = 0.18747, a deficit of 0.01253. With compensation on, the width becomes about 0.58584 + 0.01253/0.4 ≈ 0.61716, offX grows to about 0.10858, and the polygon encloses 0.2. The vertices still sit at y = ±0.2, so the bead is still exactly 0.4 tall.

The worked example from the existing comment still applies: h = 0.4, A = 0.13 gives a circle of radius about 0.2034 with 10 vertices. Its polygon area is 5·0.04138·0.5878 ≈ 0.12161. With compensation, the factor is sqrt(0.13/0.12161) ≈ 1.0339, so the radius becomes about 0.2103 and the polygon encloses 0.13. Without the option, both examples produce exactly the points they produce now.

There are a few edge cases. The early returns for non-positive area or layer height come first, so the compensation never sees a zero or negative target. The scaling helper still returns its input unchanged if the measured area is zero, which avoids a division by zero on a degenerate ring. In the stadium branch, `h` is positive, so dividing by it is safe. The deficit is always positive for an inscribed polygon, so the width only grows and `offX` stays positive. RemoveConsecutiveDuplicates runs on the compensated width exactly as before. It removes only points within a squared distance of 1e-12 of the point before them, so it can hardly affect the measured area.

Some comments need mending. The header now says the stadium's ideal area matches, and it describes the opt-in correction. The stadium branch comment "enclosing the target area" is only true with compensation, so it now says so. The count comment about 10 circle points and 2n+4 stadium points stays true, because compensation moves vertices but never adds or removes them.

A test should pin down several things. With the option off, the output must match today's output point for point, for both a circle case and a stadium case. With the option on, the shoelace area of the returned ring must equal `extrusionArea` within a tight tolerance, for segment counts 2, 4 and 8 and for both branches. The compensated stadium's maximum and minimum Y must still be ±h/2. The vertex count must be the same with and without the option, which shows the branch choice did not change. Each compensated result must still run counter-clockwise, so the signed area must be positive.

@@ -2,8 +2,11 @@
  * Builds the closed cross-section of an extruded bead as points in the XY plane, centred on the
  * origin, with X across the width and Y across the height. ExtrusionBuilder places each point
  * along a ring's frame axes. When the bead is constrained and wide enough, the shape is a stadium
- * whose area matches extrusionArea. Otherwise it is a circle of equal area. Both shapes run
- * counter-clockwise.
+ * whose ideal area matches extrusionArea. Otherwise it is a circle of equal area. Both shapes run
+ * counter-clockwise. Because the curves are sampled as polylines, the polygon itself encloses a
+ * little less than extrusionArea. With compensateFacets set, the circle is scaled up and the
+ * stadium's flats are widened (its height stays the layer height) so the polygon's own area
+ * equals extrusionArea.
  */
 using Rhino.Geometry;
 
@@ -15,7 +18,8 @@
             double layerHeight,
             double extrusionArea,
             bool isConstrained = true,
-            int segments = 4)
+            int segments = 4,
+            bool compensateFacets = false)
         {
             var points = new List<Point3d>();
             // Returns an empty list when the area or the layer height is zero or less;
@@ -43,16 +47,27 @@
 
             // Stadiums that are nearly round become circles. For example, h = 0.4 and A = 0.13
             // give w ≈ 0.4108, so w-h is 0.0108, below 0.02, and the result is a circle of radius
-            // about 0.203.
+            // about 0.203. The choice uses the nominal w, so compensateFacets never changes which
+            // shape is built.
             if (!isConstrained || w <= h || (w - h) < h * 0.05)
             {
                 // Unconstrained / Capsule / Rounded Square -> Circle
                 points = CreateCircleProfile(rForArea, count);
+                if (compensateFacets)
+                {
+                    points = ScaleToArea(points, extrusionArea);
+                }
             }
             else
             {
-                // Constrained + Elongated -> Stadium enclosing the target area.
-                points = RemoveConsecutiveDuplicates(CreateRawStadiumProfile(w, h, cornerSegments));
+                // Constrained + Elongated -> Stadium; its polygon encloses exactly the target
+                // area only when compensateFacets is set.
+                double width = w;
+                if (compensateFacets)
+                {
+                    width = CompensatedStadiumWidth(w, h, cornerSegments, extrusionArea);
+                }
+                points = RemoveConsecutiveDuplicates(CreateRawStadiumProfile(width, h, cornerSegments));
             }
 
             return points;
@@ -71,6 +86,25 @@
                     0.0));
             }
             return points;
+        }
+
+        // Scales a profile uniformly about the origin so its polygon area equals targetArea.
+        // Used for the circle, whose inscribed polygon falls short of pi*r^2.
+        private static List<Point3d> ScaleToArea(List<Point3d> pts, double targetArea)
+        {
+            double area = Math.Abs(SignedArea(pts));
+            if (area <= 0.0)
+            {
+                return pts;
+            }
+
+            double k = Math.Sqrt(targetArea / area);
+            var result = new List<Point3d>(pts.Count);
+            foreach (var p in pts)
+            {
+                result.Add(new Point3d(p.X * k, p.Y * k, 0.0));
+            }
+            return result;
         }
 
         private static List<Point3d> CreateRawStadiumProfile(double width, double height, int cornerSegments)
@@ -108,6 +142,16 @@
             return points;
         }
 
+        // Widens the flats so the faceted stadium's polygon area equals targetArea. The caps keep
+        // their shape and the height stays the same; each extra unit of width adds exactly
+        // `height` units of area.
+        private static double CompensatedStadiumWidth(double width, double height, int cornerSegments, double targetArea)
+        {
+            var raw = RemoveConsecutiveDuplicates(CreateRawStadiumProfile(width, height, cornerSegments));
+            double deficit = targetArea - Math.Abs(SignedArea(raw));
+            return width + (deficit / height);
+        }
+
         private static List<Point3d> RemoveConsecutiveDuplicates(List<Point3d> pts, double tolSqr = 1e-12)
         {
             var result = new List<Point3d>(pts.Count);
@@ -130,5 +174,24 @@
             }
             return result;
         }
+
+        // Shoelace area of a closed polygon in the XY plane; positive when the points run
+        // counter-clockwise.
+        private static double SignedArea(List<Point3d> pts)
+        {
+            if (pts.Count < 3)
+            {
+                return 0.0;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point3d a = pts[i];
+                Point3d b = pts[(i + 1) % pts.Count];
+                sum += (a.X * b.Y) - (b.X * a.Y);
+            }
+            return 0.5 * sum;
+        }
     }
 }
